Pressing the discount button with several order lines selected does nothing today: the handler reports success without checking the order and without asking which discount is wanted. Only a selection of exactly one line gets that treatment, so a cashier who marks three lines gets no question and no error.

Make a selection of several lines go through the same checks and the same discount choice as a single line. The user should be asked at most once per press. If any selected line is no longer on the order, show the existing error and report failure. Pressing with nothing selected must keep succeeding quietly.

The handler collects the ids of the selected lines and then enters its item-level branch only when `selectedItems.Count == 1`. Everything of interest sits behind that condition: fetching the order, resolving the line and settling which discount is meant. The header comment spells out the consequence, since it says the result is true when zero or several items are selected. For zero that is a reasonable no-op. For several it is misleading, because the user has clearly pointed at lines and the handler answers with success after doing none of its work.

The cause is the condition together with the lookup beneath it, which reads `selectedItems[0]` and so only makes sense for one line. Relaxing the condition alone would be wrong: with three ids the first would be resolved and the other two silently ignored, so a stale second line would pass unnoticed. The two have to move together. I change the condition to `selectedItems.Count > 0` and run the lookup for every id in the selection.

For a line that no longer matches the order I see two choices: carry on with the lines that are found, or stop. I stop. The existing single-line behaviour is to show `ButtonFunctions.ItemNotFoundOnOrder` and return false, and a partly valid selection means that what the user sees and what the order holds have drifted apart. Quietly narrowing the selection would hide that. Returning at the first missing line also means the error appears once, however many lines are stale.

The discount is a property of the press and not of a line, so it is settled after the loop and outside it. `functionParameters.DiscountId` is read once, and the prompt opens only when that is null. Putting the choice inside the loop would ask the same question per line and would raise the awkward matter of a user who answers the first and dismisses the second. With one question, a dismissal ends the handler with false for the whole selection. Keeping the lookups ahead of the prompt also means nobody picks a discount only to be told afterwards that a line is gone.

Take a selection with ids A and B, both on the order, and no discount id in the parameters. Under the present condition the count is 2, the branch is skipped, no prompt opens and the result is true. Under the new one the order is fetched, A and B are both resolved, and the prompt opens once; dismissing it gives false, and choosing a discount gives true. If B has left the order, the present result is still true with no message, whereas the new result is the error message and false, with no prompt.

A selection of one id behaves as before: the loop runs a single time, with the same lookup, the same message and the same false result. An empty selection has count 0, fails the new condition just as it fails the old one, and stays a quiet success. The noticeable difference is confined to selections of two or more, which can now open a prompt, show an error or return false. The handler is registered as a singleton `IButtonFunctionHandler`, and since neither the constructor nor the parameter type changes, that registration is unaffected.

One limit deserves stating. The header describes checking and choosing, and mentions no step that records the chosen discount on the order. This work brings several lines level with one line; it does not add such a step. Whether something else reacts to a true result from a multi-line press still has to be checked, though returning false on a failed check is probably what any such code already expects from the single-line case. The header must be rewritten too, because its opening and closing sentences would otherwise be false.

Tests should pin down the selection sizes: none gives true without fetching an order, one keeps its results, and two valid lines with no preset id open exactly one prompt. I would also cover two lines where only the second is missing, since that is the case a first-element lookup gets wrong, and two valid lines with a preset discount id, where no prompt may open. A dismissed prompt with two lines should give false.

@@ -1,9 +1,10 @@
 /*
- * Handles a discount button press when exactly one line is selected in the current order view. It
- * checks that an order is available and that the selected id is on it. It then takes the discount
- * id from the button's parameters or, if none is set, asks the user to pick one from the
- * configured discounts sorted by name. It returns false when the order or item is missing or the
- * prompt is dismissed, and true otherwise, including when zero or several items are selected.
+ * Handles a discount button press when one or more lines are selected in the current order view. It
+ * checks that an order is available and that every selected id is on it. It then takes the discount
+ * id from the button's parameters or, if none is set, asks the user once, for the whole selection,
+ * to pick one from the configured discounts sorted by name. It returns false when the order or any
+ * selected item is missing or the prompt is dismissed, and true otherwise, including when nothing
+ * is selected.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,8 +46,9 @@
         // Only the ids of the selected lines are kept, and their count decides whether the
         // item-level branch runs at all.
         var selectedItems = _orderingUIState.GetCurrentOrderView().SelectedItems.Select(i => i.Id).ToList();
-        // Item level discounts
-        if (selectedItems.Count == 1)
+        // Item level discounts. One discount is settled for the whole selection, whether it holds
+        // a single line or several.
+        if (selectedItems.Count > 0)
         {
             var order = _validationHelper.GetOrder(false, true);
             if (order is null)
@@ -54,13 +56,17 @@
                 return false;
             }
         
-            // The selected id is resolved against the order itself, so a selection that no longer
-            // matches an order line shows an error.
-            var orderItem = order.GetItem(selectedItems[0]);
-            if (orderItem is null)
+            // Every selected id is resolved against the order itself, so a selection that no longer
+            // matches the order lines shows an error. The first missing line ends the handler, which
+            // keeps it to one error and never narrows the selection silently.
+            foreach (var itemId in selectedItems)
             {
-                await _messageDialogService.PromptErrorAsync(ButtonFunctions.ItemNotFoundOnOrder);
-                return false;
+                var orderItem = order.GetItem(itemId);
+                if (orderItem is null)
+                {
+                    await _messageDialogService.PromptErrorAsync(ButtonFunctions.ItemNotFoundOnOrder);
+                    return false;
+                }
             }
 
             var discountId = functionParameters.DiscountId;
@@ -76,7 +82,8 @@
                     });
                 }
 
-                // A null result means the prompt was dismissed, which ends the handler with false.
+                // A null result means the prompt was dismissed, which ends the handler with false
+                // for the whole selection.
                 var button = await _inputDialogService.OpenButtonPromptAsync(ButtonFunctions.SelectACourse, buttons);
                 if (button is null)
                 {
